Entity has a handler that is meant to re-raise a feature's Value change as a property change on the entity itself, but nothing ever attaches it to the features. Bindings to the entity therefore never see a feature's value change. The entity should follow its own Features collection: features that are added, inserted, replaced, removed or cleared should be watched or released to match. A feature that appears twice should not be reported twice. A destroyed entity should let go of its features, so that a long-lived feature does not keep the entity alive. Subclasses also need a way to react to a value change.

The entity keeps its features in an ObservableCollection called Features. It also has a private handler, HandleFeaturePropertyChanged. When a sender reports a change of its Value property, the handler calls RaisePropertyChanged with the name of that IProperty. Nothing in the class subscribes this handler to anything, and because it is private nothing outside the class can either. The constructor only creates the collection and sets the four flags. The forwarding the handler describes never happens, so a view bound to an entity property never learns that the underlying feature's value moved.

Take a subclass that adds an IProperty feature named "Zoom" through AddFeature and exposes it as a property. When that feature's Value changes from 1 to 2, the feature raises PropertyChanged with "Value" on itself, and the entity raises nothing. After the fix, the same change makes the entity raise PropertyChanged with "Zoom" exactly once.

The simple approach is to subscribe inside AddFeature. That is not enough. Features is a public ObservableCollection, and callers and subclasses can add, insert, remove, replace or clear it directly without going through AddFeature. Removal would also need its own path to unsubscribe. The collection already announces every structural change through CollectionChanged, so I attach one handler to it in the constructor and keep the feature subscriptions in step with what it reports. AddFeature stays as it is, because it goes through Add and Insert and is covered by the same path.

Features are typed as IFeature, and I cannot be sure every feature raises PropertyChanged. I only watch items that implement INotifyPropertyChanged and ignore the rest. System.ComponentModel is already imported for PropertyChangedEventArgs. CollectionChanged needs System.Collections.Specialized, so that import comes along.

Duplicates need care. Nothing stops the same feature instance from sitting in Features twice. If I subscribed once per occurrence, one Value change would raise the entity property twice. If I unsubscribed on the first removal, the copy still in the collection would go silent. I keep a count per instance in a dictionary. The handler is attached when the count goes from zero to one and detached when it falls back to zero. For a feature added twice and removed once, the count goes 1, 2, 1, the subscription survives, and one change still raises the entity property once. The second removal brings the count to zero and detaches.

That dictionary must match features by identity. A feature is a view model and may well override Equals or GetHashCode, for example around its value. A value-based hash would leave an entry stranded once the value changed. I give the dictionary a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. Both come from the standard library.

The collection actions differ. Add and Remove carry NewItems or OldItems. Replace carries both, so the old item is forgotten and the new one observed. Move keeps the same items in the collection, so I skip it rather than detach and reattach for nothing. Reset is the awkward one. ObservableCollection raises it from Clear without any OldItems, so I cannot know from the event what left. That is the second reason for the tracking dictionary: on Reset I detach everything I have recorded, clear it, and observe whatever Features holds at that moment. This rebuild also covers any reset that leaves items behind.

Destroy is the other half of the lifecycle. A feature can outlive its entity, and its PropertyChanged event holds a delegate that points back to the entity, so the entity stays alive as long as the feature does. Destroy therefore removes the collection handler and every feature subscription. The existing rule matters here. OnDestroy may throw, and in that case the flag stays false so the hook can run again. I release the features after OnDestroy returns and before Destroyed is set, so a failed hook that is retried still runs on an entity whose features are observed. Once the collection handler is gone, features added after destruction are not picked up, which matches an entity that has been torn down. Initialize does not need to change, because the subscription starts in the constructor and the features a subclass adds there are seen from the start.

I also widen the condition in HandleFeaturePropertyChanged a little. By the INotifyPropertyChanged convention, a null or empty property name means every property changed, and that includes Value. A feature that signals a refresh that way would otherwise be missed. The Value check itself and the use of p.Name stay as they are. The handler was never connected before, so no existing caller depends on the narrower check.

For subclasses I add a protected virtual hook, empty by default. It is called after the entity has raised the property change and receives the IProperty. Today a subclass that wants to react to one of its features changing has to subscribe to that feature itself and remember to unsubscribe in OnDestroy. With the hook it gets the notification and the release for free. It sits with the other protected virtual hooks, OnInspectorOpen and OnInspectorClose, and follows their empty-body style.

Some things stay as they are. PersistenceLayout still reflects over public properties and caches its list; following feature values does not touch which features are persistent. Commands still filters Features lazily. The subclasses I know of override OnDestroy and call the base version: EntityListViewItem also overrides OnInitialize and calls its base, and PropertyGroupEditor overrides only OnDestroy. Those base methods are still empty, so they behave as before. The only difference they will notice is that the entity now raises PropertyChanged for their feature names.

The header comment and the doc comment on Features get a sentence each, so the description of the class covers the observation and its release on Destroy. The existing comments about Initialize, PersistenceLayout and AddFeature stay true as written.

A test should pin down several cases. A Value change on a feature added through AddFeature raises the feature's name on the entity once. An empty property name is forwarded the same way. A removed feature no longer raises anything. A feature added twice and removed once still raises exactly once. Replacing a feature moves the subscription to the new instance. After Clear and new additions, only the new features are observed. After Destroy, neither old features nor features added later raise anything on the entity. If OnDestroy throws, the features stay observed until a retry succeeds. A feature that overrides GetHashCode around its value can change value and still be released on removal. Finally, the override hook is called after the property change is raised, with the feature as its argument.

@@ -4,12 +4,17 @@
  * returns, so a hook that throws can be run again. Commands filters the feature list lazily.
  * PersistenceLayout is built on first read by reflecting over public properties in name order and
  * keeping the persistent feature values.
+ * The entity observes the features in its collection and raises a Value change of any of them as
+ * a change of the property named after that feature. Features are counted per instance, so one
+ * that appears twice is reported once, and Destroy releases them all after its hook returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Ixbera.Base.Binding
 {
@@ -19,6 +24,8 @@
 		public Boolean Destroyed { get; private set; }
 
 		private List<IFeature> _persistenceLayout;
+		private readonly Dictionary<INotifyPropertyChanged, Int32> _observedFeatures =
+			new Dictionary<INotifyPropertyChanged, Int32>(new ReferenceComparer());
 		private bool _Persistent;
 		private bool _Restricted;
 
@@ -34,6 +41,10 @@
 			set => _Restricted = value;
 		}
 
+		/// <summary>
+		/// Every feature that raises PropertyChanged is observed while it is in this collection;
+		/// a change of its Value is raised again on this entity under the feature's name.
+		/// </summary>
 		public ObservableCollection<IFeature> Features { get; }
 
 		/// <summary>
@@ -91,6 +102,13 @@
 			this.OnDestroy();
 
 			//
+			// Release the features only once the hook has succeeded, so a failed hook that is
+			// run again still sees its features observed
+			//
+
+			this.StopObservingFeatures();
+
+			//
 			// Set flag once Destruction is complete
 			//
 
@@ -164,6 +182,55 @@
 			}
 		}
 
+		private void ObserveFeature(object item)
+		{
+			if (!(item is INotifyPropertyChanged source))
+				return;
+
+			if (_observedFeatures.TryGetValue(source, out var count))
+			{
+				_observedFeatures[source] = count + 1;
+				return;
+			}
+
+			_observedFeatures.Add(source, 1);
+			source.PropertyChanged += HandleFeaturePropertyChanged;
+		}
+
+		private void ForgetFeature(object item)
+		{
+			if (!(item is INotifyPropertyChanged source))
+				return;
+
+			if (!_observedFeatures.TryGetValue(source, out var count))
+				return;
+
+			if (count > 1)
+			{
+				_observedFeatures[source] = count - 1;
+				return;
+			}
+
+			_observedFeatures.Remove(source);
+			source.PropertyChanged -= HandleFeaturePropertyChanged;
+		}
+
+		private void ForgetAllFeatures()
+		{
+			foreach (var source in _observedFeatures.Keys)
+			{
+				source.PropertyChanged -= HandleFeaturePropertyChanged;
+			}
+
+			_observedFeatures.Clear();
+		}
+
+		private void StopObservingFeatures()
+		{
+			this.Features.CollectionChanged -= HandleFeaturesCollectionChanged;
+			this.ForgetAllFeatures();
+		}
+
 		//
 		// Protected virtual methods
 		//
@@ -171,17 +238,61 @@
 		protected virtual void OnInspectorOpen() { }
 		protected virtual void OnInspectorClose() { }
 
+		/// <summary>
+		/// Called after a Value change of an observed feature has been raised on this entity.
+		/// </summary>
+		protected virtual void OnFeatureValueChanged(IProperty property) { }
+
 		//
 		// Private event handlers
 		//
 
+		private void HandleFeaturesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Move:
+					// The same features stay in the collection
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					// Reset carries no old items, so start over from what the collection holds now
+					this.ForgetAllFeatures();
+					foreach (var feature in this.Features)
+					{
+						this.ObserveFeature(feature);
+					}
+					break;
+
+				default:
+					if (e.OldItems != null)
+					{
+						foreach (var item in e.OldItems)
+						{
+							this.ForgetFeature(item);
+						}
+					}
+
+					if (e.NewItems != null)
+					{
+						foreach (var item in e.NewItems)
+						{
+							this.ObserveFeature(item);
+						}
+					}
+					break;
+			}
+		}
+
 		private void HandleFeaturePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(IProperty<object>.Value))
+			// An empty name means every property of the sender changed, its Value included
+			if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IProperty<object>.Value))
 			{
 				if (sender is IProperty p)
 				{
 					RaisePropertyChanged(p.Name);
+					this.OnFeatureValueChanged(p);
 				}
 			}
 		}
@@ -191,9 +302,31 @@
 			this.Initialized = false;
 			this.Destroyed = false;
 			this.Features = new ObservableCollection<IFeature>();
+			this.Features.CollectionChanged += HandleFeaturesCollectionChanged;
 
 			this._Persistent = true;
 			this._Restricted = false;
 		}
+
+		//
+		// Private types
+		//
+
+		/// <summary>
+		/// Features are matched by identity, so a feature that overrides Equals or GetHashCode
+		/// is still counted and released as the same instance.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+		{
+			public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(INotifyPropertyChanged obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
